When StoreResource writes into the context's folder, it silently overwrites any file that already has the same name. Exporting two documents into one folder can therefore replace the first document's images or style sheet. Please add a per-writer option, off by default, that leaves existing files alone. With it on, a resource whose bytes match the existing file should reuse that file, and a different one should get a free numbered name. The returned URI must always lead to the right file. Resources for which the acceptor supplies a stream or its own URI should behave as today.

StoreResource asks the root acceptor for a stream, and if it gets none, it opens a file in the folder given by GetContext().GetName(). That file is opened with FileMode.Create, and the summary above the method says plainly that this overwrites an existing file. There is no test for an existing file and no way for the owner of the writer to ask for one.

This is harmless while every document has a folder of its own. It goes wrong when two exports share a folder and produce the same resource name. The second export truncates the file, and the first document, which still refers to that name, now shows the second document's image or style sheet. Nothing is thrown, so the damage is only noticed when someone opens the older document.

Take a folder that already holds a.png with the bytes 1, 2, 3, and a call that stores a.png with the bytes 4, 5, 6. Under the present lines the file ends up holding 4, 5, 6, and the URI is resolved from a.png. With the new option on, a.png keeps 1, 2, 3, the new bytes go to a-1.png, and the URI is resolved from a-1.png. With the option off, the result is the same as now.

The option is a boolean on the writer, set through SetPreserveExistingFiles and read through IsPreservingExistingFiles. I leave the constructor alone, because subclasses such as the MHTML builder already chain to it, and an extra parameter would force them to change for something most of them do not need. A boolean field starts as false, so a writer whose owner never calls the setter keeps overwriting.

I considered an option that simply skips the write when the name is taken. That protects the older file, but it hands the new document a link to somebody else's picture whenever the two contents differ. Skipping is only right when the bytes are equal, so the comparison has to be part of the feature. Always renaming is the other simple choice, but then exporting the same document again would leave one more copy of every unchanged resource in the folder each time.

Comparing first and renaming second covers both cases. OpenPreservingFile starts with the requested name. If no such file exists, it creates the file. If one exists with the same content, it returns null, and StoreResource returns the URI of that file without writing anything. Otherwise it tries the next numbered name. Because the numbered candidates are compared too, storing 4, 5, 6 as a.png once more finds a-1.png and reuses it instead of producing a-2.png.

The name that is finally used has to reach the returned URI, otherwise the rename would only swap one wrong link for another. At present the last step resolves the URI from resourceArgs.GetResourceFileName(), which knows nothing about a number added later. I therefore keep the name in a local variable, storedName, let the helper update it by reference, and resolve from that variable. The MHTML builder takes the string that StoreResource returns as the name of its style sheet and its images, so it should pick up a numbered name without any change.

An acceptor that supplies its own URI needs a separate decision. StoreResource returns that URI as it stands, so putting the bytes under another name would leave the URI pointing at the old content. Rewriting the URI is no answer, since its form belongs to the acceptor. In that case I treat the name as fixed and keep FileMode.Create, even with the option on, and the summaries say so. This relies on HasResourceUri being true only when the acceptor has really set a URI. The existing branch that resolves one when it is false suggests that, but it still has to be checked in DocumentVisitor3.

An acceptor that supplies a stream never reaches the file branch, so the option has no effect there. The check on the folder name and the creation of a missing folder both stay ahead of the new condition. An invalid folder name therefore still raises the same exception, whichever way the option is set.

When the helper does create a file, it uses FileMode.CreateNew rather than FileMode.Create. Another process could create the same name between the File.Exists test and the opening of the file. CreateNew then throws an IOException, whereas Create would quietly overwrite the very file that the option promises to keep. I do not add a retry for this, because a visible failure in such a narrow window is acceptable and a retry could meet a file that is still being written.

For the comparison, HasSameContent opens the existing file once and looks at its length first, so most differing files are rejected without reading any content. When the lengths agree, it reads blocks of 8192 bytes and stops at the first block that differs. File.ReadAllBytes would be shorter, but it loads a whole image into memory even when the first byte already settles the question. The check on the number of bytes read guards the array index if the file grows during the comparison, and the final check on offset covers a file that shrinks.

The number goes in front of the extension, so that servers and viewers still recognise the type: a.png becomes a-1.png. AddNameSuffix only cuts the extension off the end and leaves the rest of the string alone, so img/a.png becomes img/a-1.png and stays in the same subfolder. A name without an extension simply gets the number at the end. The number is formatted with the invariant culture, so the current culture cannot influence a file name.

A numbered name can coincide with a name that the document uses itself. If a-1.png was created for a clash and the document then stores its own, different a-1.png, the same rule applies again and the result is a-1-1.png. That looks odd but is correct, because each call returns the URI for the file it really used. The rule also holds within one export: two different resources stored under one name no longer replace each other when the option is on.

Tests should use a temporary folder and pin down the default first: the second write to a.png replaces the first. With the option on, they should cover a free name, equal bytes, different bytes of equal length, and a repeated store that lands on a-1.png again, checking both the folder contents and the returned URI each time. Two more cases belong to the acceptor: one that supplies a URI, where the file is still overwritten and that URI is returned, and one that supplies a stream, where no file appears in the folder.

@@ -4,7 +4,9 @@
  * for the font, appends the text and marks the run for fallback when any cluster needs it.
  * SaveImage creates the engine through the subclass's CreateEngine on first use, then hands the
  * recompressed bytes to EncodeImage. StoreResource first lets the root acceptor supply a stream
- * and URI, and otherwise writes a file into the context's named folder.
+ * and URI, and otherwise writes a file into the context's named folder. A file that is already
+ * there is overwritten, unless the writer is set to preserve existing files: then equal content
+ * is reused and different content is stored under a numbered name.
  */
 using System;
 using ZenbeMex.Shaping;
@@ -12,6 +14,8 @@
 internal abstract partial class TextShapingBase
 {
 	private ImageRecompressor engine;
+
+	private bool preserveExistingFiles;
 
 	private readonly IndentedXmlWriter fontSource;
 
@@ -85,6 +89,23 @@
 		return context;
 	}
 
+	/// <summary>
+	/// Chooses what StoreResource does when the context's folder already holds a file with the
+	/// resource's name. False, the default, overwrites the file. True leaves it untouched: a
+	/// resource with the same bytes reuses the file, and any other resource is stored under the
+	/// next free numbered name. Resources for which the acceptor supplies a stream or a URI are
+	/// not affected.
+	/// </summary>
+	internal void SetPreserveExistingFiles(bool preserve)
+	{
+		preserveExistingFiles = preserve;
+	}
+
+	internal bool IsPreservingExistingFiles()
+	{
+		return preserveExistingFiles;
+	}
+
 	internal string SaveImage(byte[] imageBytes, CropRectangle crop, System.Drawing.Size size)
 	{
 		imageBytes = GetEngine().Recompress(imageBytes);
@@ -102,13 +123,17 @@
 	/// <summary>
 	/// Without a stream from the acceptor, the context name must be valid or
 	/// InvalidOperationException is thrown. The folder is created if missing, and FileMode.Create
-	/// overwrites an existing file. The stream is disposed unless the visitor asks to keep it open.
+	/// overwrites an existing file. When existing files are preserved and the acceptor supplies no
+	/// URI, the resource may instead reuse an equal file or get a numbered name, and the returned
+	/// URI is resolved from the name really used. The stream is disposed unless the visitor asks to
+	/// keep it open.
 	/// </summary>
 	internal string StoreResource(string fileName, byte[] data, bool fileNameOnly)
 	{
 		string text = ResolveResourceUri(fileName, fileNameOnly);
 		DocumentVisitor3 resourceArgs = new DocumentVisitor3(fileName, text);
 		GetFonts().Accept(resourceArgs);
+		string storedName = resourceArgs.GetResourceFileName();
 		System.IO.Stream stream;
 		if (resourceArgs.HasResourceStream())
 		{
@@ -121,7 +146,20 @@
 			{
 				System.IO.Directory.CreateDirectory(GetContext().GetName());
 			}
-			stream = new System.IO.FileStream(System.IO.Path.Combine(GetContext().GetName(), resourceArgs.GetResourceFileName()), System.IO.FileMode.Create);
+			// A URI from the acceptor is returned as it is, so the file must keep the name that the
+			// URI was made for.
+			if (preserveExistingFiles && !resourceArgs.HasResourceUri())
+			{
+				stream = OpenPreservingFile(ref storedName, data);
+				if (stream == null)
+				{
+					return ResolveResourceUri(storedName, fileNameOnly);
+				}
+			}
+			else
+			{
+				stream = new System.IO.FileStream(System.IO.Path.Combine(GetContext().GetName(), storedName), System.IO.FileMode.Create);
+			}
 		}
 		if (resourceArgs.KeepResourceStreamOpen())
 		{
@@ -134,7 +172,7 @@
 		}
 		if (!resourceArgs.HasResourceUri())
 		{
-			return ResolveResourceUri(resourceArgs.GetResourceFileName(), fileNameOnly);
+			return ResolveResourceUri(storedName, fileNameOnly);
 		}
 		return resourceArgs.GetResourceUri();
 	}
@@ -171,6 +209,70 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Opens a new file in the context's folder without touching the files that are there. Tries
+	/// the given name first and then numbered ones, and sets storedName to the name it settles on.
+	/// Returns null when the file of that name already holds the data.
+	/// </summary>
+	private System.IO.Stream OpenPreservingFile(ref string storedName, byte[] data)
+	{
+		string requestedName = storedName;
+		int number = 0;
+		while (true)
+		{
+			string path = System.IO.Path.Combine(GetContext().GetName(), storedName);
+			if (!System.IO.File.Exists(path))
+			{
+				// CreateNew fails, rather than overwrites, if the file has appeared since the check.
+				return new System.IO.FileStream(path, System.IO.FileMode.CreateNew);
+			}
+			if (HasSameContent(path, data))
+			{
+				return null;
+			}
+			number++;
+			storedName = AddNameSuffix(requestedName, number);
+		}
+	}
+
+	/// <summary>
+	/// Puts the number before the extension, so "img/a.png" with 1 becomes "img/a-1.png".
+	/// </summary>
+	private static string AddNameSuffix(string fileName, int number)
+	{
+		string extension = System.IO.Path.GetExtension(fileName);
+		string stem = fileName.Substring(0, fileName.Length - extension.Length);
+		return stem + "-" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+	}
+
+	private static bool HasSameContent(string path, byte[] data)
+	{
+		using System.IO.FileStream existing = System.IO.File.OpenRead(path);
+		if (existing.Length != data.Length)
+		{
+			return false;
+		}
+		byte[] buffer = new byte[8192];
+		int offset = 0;
+		int read;
+		while ((read = existing.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			if (read > data.Length - offset)
+			{
+				return false;
+			}
+			for (int i = 0; i < read; i++)
+			{
+				if (buffer[i] != data[offset + i])
+				{
+					return false;
+				}
+			}
+			offset += read;
+		}
+		return offset == data.Length;
+	}
+
 	private void EnsureFolderSet()
 	{
 		if (!StringHelper.IsValid(GetContext().GetName()))
